The closure stages that lead to ValueWalk, and the captures of ExprWalk, are close to unreadable because every signature spells out its full nested generic type. The fix bundle alone is written out in eight places, each on one enormous line, so nobody can see at a glance that every stage carries the same bundle or which of the result types a, b, c and d a given stage produces. Make the declarations short enough that the order bundle, value, first list, second list can be read directly from them. Runtime behaviour, public class and member names, and the types callers see must stay exactly the same.

The job of these classes is to spell out a four-argument function one argument per object: ValueWalkFixArg takes the bundle, ValueWalkValueArg takes the value, ValueWalkBoundArg takes the first list, and a ValueWalk waits for the second. The bodies are trivial, a store or a single allocation. What matters in this code is the types, since they state the argument order and the result, and the types are the part that cannot be read.

The cause is plain repetition. The list of string and vsortT pairs is the atom of every signature, and it is always written in full. One bundle type contains it twelve times, three in each of four slots. That bundle then appears eight times: as a field in ValueWalkBoundArg, ValueWalkValueArg and ExprWalk, as a constructor parameter in the same three classes, and in both the base type and the Invoke parameter of ValueWalkFixArg. The only information that varies inside it is the last letter of each slot, and that is buried hundreds of characters along the line.

The compiler does catch a slot that is swapped in one place only, because the stages stop fitting together. What it cannot do is help a person who wants to confirm that the c slot is the one the value chain ends in, or who has to change the shape of a slot and must repeat that change in eight long lines. That is the weakness I want to remove, and it calls for a rewrite of the declarations, not of the bodies.

I use file-level using aliases. Scope stands for the list of pairs and Fix for the bundle. Neighbouring code in the program already uses the short names Scope and Fix in its walker signatures, and Scope there sits where this same list type belongs, so I expect a reader to recognise both. An alias is only another spelling of a type, so a caller that writes the long form and a stage that writes the short one agree exactly.

Two more aliases describe the value chain itself. ValueSlot is the shape of the bundle's c slot, two lists in and a dependent tuple of a list and c out. ValueSlotApplied is that slot once its first list is given. With them the chain reads as a sentence: ValueWalkFixArg goes from Fix to a function from Terms.value to ValueSlot, ValueWalkValueArg goes from Terms.value to ValueSlot, and ValueWalkBoundArg is a ValueSlot whose Invoke returns a ValueSlotApplied.

I consider real types instead of aliases, for example a named class deriving from the closed bundle type. That would be a different type from the one callers build and pass, so a bundle made elsewhere would no longer fit these constructors without conversion. Collapsing the three stages into one class is also tempting, but each stage is a public class that other code may construct, and partial application at each step is the very thing they provide. Aliases touch neither.

C# puts one constraint on the layout. A using alias cannot refer to another alias in the same list of usings, and it does not see the namespaces opened beside it. So Fix cannot be written in terms of Scope, and FSharpFunc has to carry its Microsoft.FSharp.Core prefix there. The long form therefore survives once, at the top, broken over lines so that the four slots sit one under another and the letters a, b, c and d line up. I put a comment next to it so that nobody tries to shorten it and runs into the same error.

Name lookup deserves some care, because these classes are nested in FreeNames and the file also has static usings for Prims, FreeNames and Terms. Inside the class, a member of FreeNames called Scope or Fix would win over the alias. Since the short names are already in use for walker signatures elsewhere, such a clash is unlikely, and if there were one with a different type the override signatures would fail to compile instead of quietly changing meaning. Against types brought in by the static usings, the alias takes precedence.

ExprWalk is declared partial here, and its Invoke probably sits in another part that may restate the base type in its long form. Partial declarations have to agree on the base class as a type, not as text, so writing the base as FSharpFunc from Scope to a dependent tuple of Scope and FreeNames.d is compatible. I do not add an alias for that type, since it is needed once in these declarations, and with Scope in place it already fits on a line and shows its d.

Take a concrete use. Let f be a bundle, v a value and l1 a list holding the one pair of "x" and a TermNameT. Today new ValueWalkFixArg().Invoke(f) gives a ValueWalkValueArg holding f, Invoke(v) on that gives a ValueWalkBoundArg holding f and v, and Invoke(l1) gives a ValueWalk built from f, v and l1. With the new declarations the same three calls run the same three constructor expressions with the same arguments in the same order, so the objects are the same in class and content.

The same holds when a stage is reused. Applying one ValueWalkBoundArg to l1 and then to an empty list gives two separate ValueWalk objects today, one per list, because each call allocates its own. The allocation line keeps its right-hand side and only the declared type of the local result changes its spelling, from the long function type to ValueSlotApplied, so there are still two independent closures afterwards.

Callers notice nothing at compile time either. Field names such as x_1280, x_1280_1 and x_1316_2 stay, and so do the parameter names, so named arguments keep working. Another place in the program builds an ExprWalk from a bundle, an expr and a list and assigns it to the long function type; that assignment remains an identity of base types. The aliases are local to this file, so they neither leak into other files nor collide with short names defined there.

Some comments need a look as well. The one on the bundle field of ValueWalkBoundArg describes each slot as taking two lists of string and vsortT pairs, which is still true, but it reads better against the new declaration if it says two Scope lists. The comments about returning the general function type and about passing the bundle on unchanged remain correct, because ValueSlotApplied and ValueSlot are those general function types and not new classes.

A build of the whole program is the main check, since a wrong letter in an alias would break an override or an assignment. For a test I would pin the public types: assign a new ValueWalkFixArg to a variable declared with the fully written curried type, and check that the type of the x_1316 field on ExprWalk equals that of x_1280 on both value stages. A second test would walk the three calls from the example and check that the resulting ValueWalk objects are distinct for two different lists.

@@ -14,18 +14,51 @@
 using static FreeNames;
 using static Terms;
 
+// Short names for the types that every stage below repeats. A using alias cannot refer to another
+// alias of the same file, so each one has to be written out in full here, and only here.
+
+// The list of string and vsortT pairs that every walk takes twice and returns once.
+using Scope = Prims.list<Util.tup<string, FreeNames.vsortT>>;
+
+// The bundle threaded through every stage. Its four slots differ only in the result type, which is
+// a, b, c and d in that order.
+using Fix = Terms.fix<
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>,
+      Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>,
+      Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>,
+      Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>,
+      Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>>;
+
+// The shape of the bundle's c slot: two lists in, a dependent tuple of a list and c out.
+using ValueSlot = Microsoft.FSharp.Core.FSharpFunc<
+  Prims.list<Util.tup<string, FreeNames.vsortT>>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>,
+    Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>;
+
+// A ValueSlot whose first list has been supplied, still waiting for the second.
+using ValueSlotApplied = Microsoft.FSharp.Core.FSharpFunc<
+  Prims.list<Util.tup<string, FreeNames.vsortT>>,
+  Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>;
+
 public partial class FreeNames {
   /// <summary>
   /// Second stage of a three-stage curried closure: holds the fix bundle and the value, and on the
   /// first list argument builds ValueWalk, which waits for the second list. No walk happens at this
   /// stage; work is deferred until both lists arrive.
   /// </summary>
-  public class ValueWalkBoundArg : FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>> {
+  public class ValueWalkBoundArg : ValueSlot {
     /// <summary>
-    /// Bundle of four function slots, each taking two lists of string and vsortT pairs; this stage
-    /// never calls any slot, it only keeps the bundle so it can pass it to ValueWalk.
+    /// Bundle of four function slots, each taking two Scope lists; this stage never calls any slot,
+    /// it only keeps the bundle so it can pass it to ValueWalk.
     /// </summary>
-    public Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>> x_1280;
+    public Fix x_1280;
     /// <summary>
     /// The value captured from the preceding stage (ValueWalkValueArg). It is stored as given and handed on
     /// unchanged.
@@ -35,7 +68,7 @@
     /// Both captures are plain field stores; the constructor does no checking or transformation of
     /// either argument.
     /// </summary>
-    public ValueWalkBoundArg(Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>> x_1280, Terms.value x_1280_1) {
+    public ValueWalkBoundArg(Fix x_1280, Terms.value x_1280_1) {
       this.x_1280 = x_1280;
       this.x_1280_1 = x_1280_1;
     }
@@ -44,10 +77,10 @@
     /// closure still needs one more list before it yields a dependent tuple of a list and c,
     /// matching the bundle's c slot once its first list is supplied.
     /// </summary>
-    public override FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>> Invoke(Prims.list<Util.tup<string, FreeNames.vsortT>> x_1280_2) {
+    public override ValueSlotApplied Invoke(Scope x_1280_2) {
       // A fresh ValueWalk is allocated per call, so applying the same partial closure to two
       // different lists yields two independent closures.
-      FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>> result = new FreeNames.ValueWalk(x_1280, x_1280_1, x_1280_2);
+      ValueSlotApplied result = new FreeNames.ValueWalk(x_1280, x_1280_1, x_1280_2);
       // Returned as the general function type so callers depend only on the curried shape, not on
       // ValueWalk.
       return result;
@@ -58,26 +91,26 @@
   /// order is fixed as bundle, value, first list, second list; reordering any stage would break the
   /// type chain ending in the c-result tuple.
   /// </summary>
-  public class ValueWalkValueArg : FSharpFunc<Terms.value, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>> {
+  public class ValueWalkValueArg : FSharpFunc<Terms.value, ValueSlot> {
     /// <summary>
     /// The same fix bundle as in ValueWalkBoundArg, kept so it can be forwarded to the next stage.
     /// </summary>
-    public Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>> x_1280;
+    public Fix x_1280;
     /// <summary>
     /// Captures only the bundle; the value arrives later through Invoke, so one instance can be
     /// applied to many different values.
     /// </summary>
-    public ValueWalkValueArg(Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>> x_1280) {
+    public ValueWalkValueArg(Fix x_1280) {
       this.x_1280 = x_1280;
     }
     /// <summary>
     /// Each call pairs the stored bundle with this value in a new ValueWalkBoundArg; the stored
     /// field is never reassigned, so closures returned by earlier calls keep their own values.
     /// </summary>
-    public override FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>> Invoke(Terms.value x_1280_1) {
+    public override ValueSlot Invoke(Terms.value x_1280_1) {
       // The bundle is passed on unchanged and the value becomes the second capture of the next
       // stage.
-      FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>> result = new FreeNames.ValueWalkBoundArg(x_1280, x_1280_1);
+      ValueSlot result = new FreeNames.ValueWalkBoundArg(x_1280, x_1280_1);
       return result;
     }
   }
@@ -86,7 +119,7 @@
   /// Together with ValueWalkValueArg, ValueWalkBoundArg and ValueWalk it spells out a four-argument function one
   /// argument per object, giving the result type a dependent tuple of a list and c.
   /// </summary>
-  public class ValueWalkFixArg : FSharpFunc<Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>>, FSharpFunc<Terms.value, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>>> {
+  public class ValueWalkFixArg : FSharpFunc<Fix, FSharpFunc<Terms.value, ValueSlot>> {
     /// <summary>
     /// Holds no fields, so any instance behaves the same and one can serve every caller; all state
     /// lives in the closures that Invoke creates.
@@ -98,18 +131,18 @@
     /// ValueWalkFixArg().Invoke(f).Invoke(v).Invoke(l1) gives a ValueWalk holding f, v and l1 that
     /// still waits for l2.
     /// </summary>
-    public override FSharpFunc<Terms.value, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>> Invoke(Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>> x_1280) {
+    public override FSharpFunc<Terms.value, ValueSlot> Invoke(Fix x_1280) {
       // The bundle is stored in the new stage unchanged; no stage in the chain wraps or alters it.
-      FSharpFunc<Terms.value, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>> result = new FreeNames.ValueWalkValueArg(x_1280);
+      FSharpFunc<Terms.value, ValueSlot> result = new FreeNames.ValueWalkValueArg(x_1280);
       return result;
     }
   }
-  public partial class ExprWalk : FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>> {
+  public partial class ExprWalk : FSharpFunc<Scope, Prims.DepTuple<Scope, FreeNames.d>> {
     /// <summary>
     /// Same bundle type as in the value stages, so a value walk and an expression walk can be
     /// driven from one shared bundle of slots.
     /// </summary>
-    public Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>> x_1316;
+    public Fix x_1316;
     /// <summary>
     /// The expression this closure is bound to, stored as given.
     /// </summary>
@@ -119,12 +152,12 @@
     /// with its first list applied: its base type takes one more list and yields a dependent tuple
     /// of a list and d.
     /// </summary>
-    public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1316_2;
+    public Scope x_1316_2;
     /// <summary>
     /// Receives all three captures at once, unlike the value chain, which collects bundle, value
     /// and first list one stage at a time.
     /// </summary>
-    public ExprWalk(Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>> x_1316, Terms.expr x_1316_1, Prims.list<Util.tup<string, FreeNames.vsortT>> x_1316_2) {
+    public ExprWalk(Fix x_1316, Terms.expr x_1316_1, Scope x_1316_2) {
       this.x_1316 = x_1316;
       this.x_1316_1 = x_1316_1;
       // Field order mirrors the value chain: bundle first, then the term, then the first list.
